A timed fire burns at full size and full volume until its life runs out, then vanishes along with its sound in a single moment. The player gets no hint that a campfire is about to go out, and the cut is jarring to see and hear. Designers should be able to give a fire a closing period, in seconds, over which its flames shrink and its sound falls away until it dies. It should be off unless chosen, so existing fires look and sound as they do now. Permanent fires must never fade, and a fire that is re-enabled must start at full strength again.

A timed fire knows when it will die: OnEnable sets killTime to Time.time plus lifeTime. Nothing in that method prepares for the end, though. The only outcomes on offer are a fire that burns for lifeTime seconds and one that never dies. Start already takes hold of the two things a player perceives, the child transform in particles and the AudioSource in audioSrc, so the pieces needed for a gradual ending are at hand.

I add a public fadeTime next to lifeTime, since both are settings a designer tunes on the prefab. It defaults to zero, meaning no fade. That default matters because Spark instantiates a fire prefab and simply takes its Fire component, so an existing prefab has to keep its present look without anyone opening it. A fire spawned from a prefab picks up whatever fadeTime that prefab carries.

The fade needs a smooth tick. The header says the fire works once per second, and hanging the fade on that rhythm would make the flames drop in visible steps, four of them for a four-second fade. A small Update gives a per-frame value instead and leaves the ignition timing alone. It derives the level from killTime every frame rather than subtracting a little each time, so no error builds up and the result does not depend on frame rate.

Take a fire with lifeTime 600 and fadeTime 20 that is enabled at Time.time 100, so killTime is 700. At time 690 the present fire is still at its full scale and volume. With the fade, the level is 10 divided by 20, or 0.5, so a source whose volume is 0.8 plays at 0.4 and the flames stand at half their scale. At 695 the level is 0.25. Before 680 the quotient is above one and is clamped to one, so nothing differs from today.

A closing period longer than the life needs care. With lifeTime 10 and fadeTime 30, dividing by 30 would make the fire appear at a third of its size. I therefore take the smaller of the two when the fire is enabled, which gives a fade of 10 seconds that starts from full size. The same expression covers permanent fires: with lifeTime at zero or below the smaller value is never positive, and the level stays at one whatever fadeTime says. The lower clamp is needed too, because a fire checked once per second can probably outlive killTime by a moment, and a negative scale would turn the flames inside out.

Re-enabling is the case that is easiest to get wrong. OnEnable hands out a fresh killTime, so a fire disabled at level 0.25 has to come back at one. I remember the last level applied and write to the transform and the source only when the new level differs. A revived fire then restores itself on its first Update, even if it was made permanent or had its fade switched off in between. It also means a fire that never fades never has its scale or volume touched.

The starting scale and volume have to be recorded once, in Start, and multiplied from there. Reading them back each frame would compound the reduction. Start runs before the first Update, so both are ready in time. The catch strengths stay out of this: the fade is about what the player sees and hears, and weakening a dying fire's grip on fuel would be a balance decision. One thing still to check on the prefab is that its particle scaling mode follows the child's own scale.

Tests should pin down the half-way level for both scale and volume, and full values before the fade begins. They should also cover a fadeTime longer than lifeTime, a permanent fire with fadeTime set, and a fire disabled mid-fade that returns to full size. A last case with fadeTime at zero should show scale and volume unchanged right up to killTime.

@@ -3,7 +3,8 @@
  * a new fire prefab on fuel that catches; it destroys itself when its life runs out. Trigger enter
  * and exit keep collidingFuel current and forward EnterFire and ExitFire to any IBurnable. A
  * lifeTime of zero or less makes the fire permanent and stronger, wearing fuel down by 20 to 25
- * per try instead of 5 to 10.
+ * per try instead of 5 to 10. A fadeTime above zero makes a timed fire shrink and grow quiet over
+ * its last seconds; permanent fires never fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public GameObject firePrefab;
         public AudioClip burnSFX;
         public float lifeTime = 600;
+        /// <summary>
+        /// Seconds before the end of a timed fire over which its particles and sound fade out.
+        /// Zero or less means it burns at full size until it dies. Read on enable, like lifeTime.
+        /// </summary>
+        public float fadeTime = 0;
         
         private List<FireFuel> collidingFuel = new List<FireFuel>();
         /// <summary>
@@ -31,12 +37,27 @@
 
         private AudioSource audioSrc;
         private Transform particles;
+        /// <summary>
+        /// Scale and volume at full strength, which the fade multiplies down from.
+        /// </summary>
+        private Vector3 particlesScale;
+        private float fullVolume;
+        /// <summary>
+        /// Length of the current fade, never longer than the life itself; zero or less means none.
+        /// </summary>
+        private float fadeLength = 0;
+        /// <summary>
+        /// Level last applied to the particles and sound, from 1 (full) down to 0 (out).
+        /// </summary>
+        private float fadeLevel = 1;
         private Coroutine burnCoroutine;
 
         private void Start() {
             particles = transform.GetChild(0);
+            particlesScale = particles.localScale;
 
             audioSrc = gameObject.GetOrAddComponent<AudioSource>();
+            fullVolume = audioSrc.volume;
             audioSrc.clip = burnSFX;
             audioSrc.Play();
 
@@ -59,7 +80,27 @@
                 killTime = Time.time + lifeTime;
             }
 
+            // Not positive for a permanent fire, which therefore never fades.
+            fadeLength = Mathf.Min(fadeTime, lifeTime);
+
             burnCoroutine = StartCoroutine(Burn());
+        }
+
+        /// <summary>
+        /// Works the level out from killTime each frame, so a fire re-enabled in mid-fade returns
+        /// to full size. Scale and volume are only written when the level changes.
+        /// </summary>
+        private void Update() {
+            float level = 1;
+            if (fadeLength > 0) {
+                level = Mathf.Clamp01((killTime - Time.time) / fadeLength);
+            }
+
+            if (level != fadeLevel) {
+                fadeLevel = level;
+                particles.localScale = particlesScale * level;
+                audioSrc.volume = fullVolume * level;
+            }
         }
 
         private void OnDisable() {
